When push notifications fail on a device, the log says almost nothing about where the chain broke. The outcome of plugin start-up is dropped, the arrival of a registration id leaves no trace, and a device can be registered with no id without any sign of it. A clicked notification whose user data yields no usable link is also silent, and one without user data claims there is no deep link even when an older one is still held. Each of these cases should be recognisable from the log. The registration id itself must not be written out, and behaviour must otherwise stay the same.

The push path has a few hand-over points: the plugin starts, it delivers a registration id, that id goes to the server, and later a click may bring a url. At most of these the present code learns something useful and keeps it to itself. The clearest case is start-up, where the return value of Initialize lands in a local called result that nothing reads. If the plugin refuses to start, the log looks the same as on a healthy run.

Registration has the same gap twice. OnSendRegistrationId copies both arguments into fields without a word, so a callback that never came and one that came with an empty id look alike. RegisterDeviceToHouston then passes _registrationID and _providerName to SendRegisterDevice whatever they hold. ConnectionManager calls this method, and its timing relative to the callback is probably not guaranteed, so a request carrying a null id is possible. I want the callback to report what it received and the request to report what it is about to send, because only the two together show whether the id was late or never arrived.

The click handler does log, but not enough. When userData is null it prints "No user data, no deep link", while the comment just above says the deepLink field keeps its previous value. That message can therefore mislead: SendPushNotification runs right afterwards, and DNAManager reads deepLink for its tracking, so an older link can be attached to this click. When userData exists but gives no usable url, nothing is printed at all, and a missing entry cannot be told from an empty one.

Some inputs make this concrete. Suppose deepLink holds "app://shop" and a notification without user data is clicked. Today the only line from this branch is "No user data, no deep link"; afterwards a warning follows it, saying that a deeplink from an earlier notification is still set, with app://shop at the end. If user data is present but lacks a url entry, today's branch prints nothing, and the new one prints "User data has no url entry, no deep link". If the entry is there with an empty value, a warning about an empty url appears instead.

For registration, take a provider named Example delivering the id "abc123". Today the callback is silent; it will print that a registration ID was received from Example, length 6. I log the length and not the value, since the id addresses one particular device and does not belong in a log, and presence is all the diagnosis needs. If RegisterDeviceToHouston runs on Android before any id is stored, it will warn that it registers an Android device without a registration ID and that the provider is not set.

It is tempting to go further: skip the request when the id is missing, or clear deepLink when a click has no user data. Both change what callers and the server get, and SendRegisterDevice may well have its own answer to a null id, which would have to be checked first. So the request still goes out with the same three arguments, the promise is still returned, and deepLink is assigned exactly as before. Keeping the result of TryGetValue in hasUrl only serves to choose the message.

I use warnings for states that probably need attention (a failed start, an empty or missing id, an empty url, a leftover link) and plain logs for normal progress. A notification without a url entry is a legitimate message, so it stays a plain log. One ordering detail matters to whoever reads the output: handlers are attached before Initialize, so a registration line may appear ahead of the one about start-up. That is expected and not a fault.

A test should pin the click branches by expected log entry: null user data with and without an older link, user data without url, with an empty url, and with a real one, where IsDeepLinkTriggered still becomes true. For registration it should check that the id's text never appears in any message, and that SendRegisterDevice is still called when the id is null.

@@ -74,6 +74,16 @@
         {
             _registrationID = registrationId;
             _providerName = providerName;
+
+            // The id itself stays out of the log, its length is enough to see that it arrived.
+            if (string.IsNullOrEmpty(registrationId))
+            {
+                Debug.LogWarning("NotificationManager : Empty registration ID received from " + providerName);
+            }
+            else
+            {
+                Debug.Log("NotificationManager : Registration ID received from " + providerName + ", length " + registrationId.Length);
+            }
         }
 
 		public Promise RegisterDeviceToHouston()
@@ -81,6 +91,16 @@
 			// The platform name, for example Android, is sent along with the stored id and
 			// provider.
 			string platform = Application.platform.ToString();
+
+			// The request is sent in both cases, so a missing id is only noticeable here.
+			if (string.IsNullOrEmpty(_registrationID))
+			{
+				Debug.LogWarning("NotificationManager : Registering " + platform + " device without a registration ID, provider is " + (_providerName ?? "not set"));
+			}
+			else
+			{
+				Debug.Log("NotificationManager : Registering " + platform + " device, provider is " + _providerName);
+			}
 			return ConnectionManager.Instance.SendRegisterDevice (_registrationID, _providerName, platform);
 		}
 
@@ -98,16 +118,28 @@
             if (notification.userData == null)
             {
                 Debug.Log("NotificationManager : No user data, no deep link");
+                if (!string.IsNullOrEmpty(deepLink))
+                {
+                    Debug.LogWarning("NotificationManager : Deeplink from an earlier notification is still set: " + deepLink);
+                }
             }
             else
             {
                 // The url entry is stored in deepLink for CheckPushDeeplink to use later.
-                notification.userData.TryGetValue("url", out deepLink);
+                bool hasUrl = notification.userData.TryGetValue("url", out deepLink);
 
                 if (!string.IsNullOrEmpty(deepLink))
                 {
                     IsDeepLinkTriggered = true;
                     Debug.Log("NotificationManager: Deeplink is " + deepLink);
+                }
+                else if (hasUrl)
+                {
+                    Debug.LogWarning("NotificationManager : User data has an empty url, no deep link");
+                }
+                else
+                {
+                    Debug.Log("NotificationManager : User data has no url entry, no deep link");
                 }
             }
             DNAManager.Instance.SendPushNotification();
@@ -130,6 +162,14 @@
             // The handlers are attached before Initialize, so events raised while the plugin
             // initializes reach them.
             bool result = UTNotifications.Manager.Instance.Initialize(true, 1 /*IconTypeMask.Small*/, true);
+            if (result)
+            {
+                Debug.Log("NotificationManager : Plugin initialized");
+            }
+            else
+            {
+                Debug.LogWarning("NotificationManager : Plugin Initialize returned false, notifications may not work");
+            }
         }
 
         /// <summary>
